The only way to learn what the cloud save holds is to apply it, and applying it overwrites local PlayerPrefs. Callers need to read the cloud blob's high score first, in any of the four layouts, so they can decide whether loading is worth it.

Today the class offers SelectVersion and nothing else for decoding. It turns cloudData into text, splits it into the shared static arrays and writes every key its layout carries straight into PlayerPrefs. It then sets DontLoadCloud. A subclass that wants to compare the cloud high score with the local one first has two bad options. It can duplicate the parsing and the tag rules, or it can apply the blob and lose the local values. That gap belongs to this class's own job of understanding the blob layouts.

I want a public read-only query that returns the cloud HighestScore. The tag rules say where that value sits. The three tagged layouts read gameData_Global[2], and Version_old reads gameData_Global[1] because it has no tag field. The query applies the same three tag comparisons SelectVersion uses, so a blob is classified the same way by both. That includes an untagged blob whose CurrentDiamond happens to equal a tag. One alternative is to run the readers with the writes turned off, but that would thread a flag through four long methods. Another is to call SelectVersion and restore the keys afterwards, which is fragile. Reading only segment 0 is enough for this value.

The query must not touch gameData or the scratch arrays. The class summary says they hold the last decoded data, and a preview should not replace it. So the query works on local variables only, writes no PlayerPrefs key and leaves DontLoadCloud alone. Errors follow SelectVersion. A null cloudData throws ArgumentNullException from GetString. An empty blob yields an empty first field, and int.Parse throws FormatException on it. A missing field raises IndexOutOfRangeException. The class summary also needs a sentence about the new capability.

For example, the blob "2017020101,50,1200,3,..." gives 1200 from the tagged path. An old blob "50,1200;..." also gives 1200, from the untagged path. Today, getting either number means SelectVersion has already overwritten CurrentDiamond, HighestScore and the rest. A test should cover both cases. It should also check that PlayerPrefs, including DontLoadCloud, is unchanged after the call.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Converts PlayerPrefs progress to and from a text blob delimited by ';' and ','. It can apply
-/// cloud blobs in four layouts. All state is static, so every instance shares the last data that
-/// was encoded or decoded.
+/// cloud blobs in four layouts, and it can report the cloud HighestScore without applying
+/// anything. All state is static, so every instance shares the last data that was encoded or
+/// decoded.
 /// </summary>
 public class CloudLoadVersion : MonoBehaviour {
 	/// <summary>
@@ -72,6 +73,22 @@
 		// exception leaves this flag unset. PlayerPrefs keys written before the failure stay
 		// written.
 		PlayerPrefs.SetInt ("DontLoadCloud", 1);
+	}
+
+	/// <summary>
+	/// Returns the HighestScore stored in cloudData without writing any PlayerPrefs key or shared
+	/// field, so a caller can compare it with local progress before calling SelectVersion. The
+	/// three tagged layouts keep it at index 2 of segment 0, and the untagged layout at index 1.
+	/// A null or malformed cloudData throws just as it does in SelectVersion.
+	/// </summary>
+	public int CloudHighestScore () {
+		string[] global = System.Text.Encoding.Default.GetString(cloudData).Split(';')[0].Split(',');
+		// Same tag test as SelectVersion, so both classify a blob the same way.
+		int tag = int.Parse(global[0]);
+		if (tag == 2017020101 || tag == 2016123101 || tag == 2015071601){
+			return int.Parse(global[2]);
+		}
+		return int.Parse(global[1]);
 	}
 
 	protected void SaveDataToString(){
